The helper that answers message box chains in the account service save tests has two gaps. It gives every question the same answer and throws away what was asked. So a test cannot decline one question after accepting another, and a save answered this way never shows which questions came up or whether it ended with the saved confirmation. The helper also loops for ever if a box keeps coming back. Tests should be able to give different answers along a chain and check the messages answered. A test should cover declining the suspension question.

The tests drive a Site session through saves that raise chains of message boxes. The private helper Answer loops while p_Site.MessageBox is not null and clicks "__msg|" plus one fixed button each time. Two tests use it. The service field edit on service 6 is answered with "No". The trade waste save on service 5 is answered with "Yes". In both places the helper returns nothing. The assertions that follow look only at stored values after the service is reopened, never at the questions the save asked.

That leaves real gaps. In the service field case, the comment says answering No to every question lets the account service take 40 while the address service keeps 25. The test never confirms that the address-service question was actually asked. If the save stopped asking, or skipped it, the account side would still read 40 and the address side 25. The test would pass without exercising the branch its comment describes. The trade waste save has the same gap: nothing shows that the chain ended in "The account service was saved.".

The helper is also rigid. It cannot accept one question and decline the next. The suspension flow shows why that matters. After Save, a first confirmation is answered Yes, then "The service will be suspended from 02/01/2026 to 02/10/2026. Continue?" appears. The suspend test only covers answering Yes to both. Declining at the second step is untested. The only way to test it today is to spell out each click by hand, which hides the intent when the first message is not what the test is about.

The last gap is the loop itself. If a box reappears after every click, for example because a button name does not match, the test never ends. It should fail and say what it saw.

My plan is to change Answer to take params string[] p_Buttons and return a List<string> of the messages it answered, in the order they were shown. Button i answers message i, and the last button answers every message after that. A single button therefore behaves exactly as today. The existing calls Answer(l_Site, "No") and Answer(l_Site, "Yes") compile unchanged and click the same buttons. Answer is private, so no other file depends on its signature.

The index is Math.Min(l_Messages.Count, p_Buttons.Length) - 1, taken after the current message is added. With a single "No", every message uses index 0. With ("Yes", "No"), the first message gets index Min(1, 2) - 1 = 0, which is "Yes". The second gets Min(2, 2) - 1 = 1, which is "No". A third would get Min(3, 2) - 1 = 1, "No" again. That matches the rule that the last answer repeats.

An empty p_Buttons would give index -1 as soon as a box showed. I guard that with Assert.NotEmpty at the top, so the error reads as a test misuse rather than an index exception.

To stop runaway chains, I assert before each click that fewer than 20 messages have been answered. The failure text joins the messages seen so far with " | ". Twenty is far above any chain these tests produce. The longest chain in the file is the suspend save: a confirmation, the suspension question, the adjustment notice and the saved notice. I considered returning the chain and letting callers check its length, but an endless chain never returns, so the limit has to live inside the loop. Math needs `using System;` and List needs `using System.Collections.Generic;`, so both imports join System.Linq.

In SavesEditedQuantitiesAndServiceFields, the No chain is now captured. The test asserts that it contains "The values differ from those of the address service. Update the address service too?", the same text the quantity edit earlier in that test shows. It also asserts that the last message is "The account service was saved.". I use Contains rather than pinning the question to position 0. The quantity case shows that question first, but I would rather not assume the service field path asks nothing before it.

The last element is the right place for the saved notice. The loop only exits once MessageBox is null, so the final message answered is the box that closed the chain. The stored-value checks stay exactly as they are.

In AddsAndExpiresTradeWasteTypes, the Yes chain is captured and its last message is asserted to be "The account service was saved.". That ties the reopen checks for TSS, FOG and BOD to a save that really finished.

The new test, DecliningTheSuspensionLeavesTheServiceUnsuspended, opens service 4 and sets the same 02/01/2026 to 02/10/2026 range through the suspend popup. It confirms the range shows before saving, then clicks Save and calls Answer(l_Site, "Yes", "No"). It asserts that message 1 of the chain is the suspension question. That pins the question to the point where "No" was given. If the chain ran in a different order, the test would fail rather than pass while declining the wrong thing.

The same test then asserts that no message starts with "Service STM suspended from", so no adjustment was made. After reopening service 4, the page text must not contain "Suspended from 02/01/2026 to 02/10/2026". It relies on each test using a fresh Site, as the file header says. Otherwise the range stored by SuspendsForARangeThatShowsOnReopening could leak in.

What happens after "No" is less certain. The save is probably cancelled outright or completed without the suspension. Either way no suspension should be stored, so the test asserts only that. Any later boxes are answered "No" by the repeat rule. The existing service-field test already answers its whole chain with "No", so the session evidently accepts that.

I leave the hand-clicked chain in the existing suspend test alone. Its steps check the suspension question and the later messages with exact text, StartsWith and EndsWith, and folding them into Answer would loosen those checks. The header comment gains a sentence on how Answer works now, since it describes the file's helpers and would otherwise leave the returned chain unexplained.

@@ -6,21 +6,36 @@
  * Each test uses a fresh Site, and tests that change stored data reopen the service afterwards to
  * show that the change was kept. AddressServiceValue reads the address service's value by loading
  * that definition into a new service of account 3, which moves the session off the page it was on.
+ * Answer gives the buttons to a chain of questions one per message, repeating the last button for
+ * the rest, and returns the messages it answered so tests can check which questions were asked.
  */
 namespace Welririx.Billing.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xunit;
 
     public class ManageAccountServicesSaveTests
     {
         /// <summary>
-        /// Clicks the named button for as long as a message box is shown, so every question in a
-        /// chain gets the same answer.
+        /// Answers message boxes for as long as one is shown and returns their messages in the
+        /// order they appeared. The buttons are used one per message and the last one answers
+        /// every message after them, so a single button gives every question the same answer.
         /// </summary>
-        private static void Answer(Site p_Site, string p_Button)
-        {
-            while (p_Site.MessageBox != null) p_Site.Click("__msg|" + p_Button);
+        private static List<string> Answer(Site p_Site, params string[] p_Buttons)
+        {
+            Assert.NotEmpty(p_Buttons);
+            List<string> l_Messages = new List<string>();
+            while (p_Site.MessageBox != null)
+            {
+                // A chain this long means a box keeps coming back, so the test fails with the
+                // messages seen so far instead of looping for ever.
+                Assert.True(l_Messages.Count < 20, "Too many message boxes: " + string.Join(" | ", l_Messages));
+                l_Messages.Add(p_Site.MessageBox);
+                p_Site.Click("__msg|" + p_Buttons[Math.Min(l_Messages.Count, p_Buttons.Length) - 1]);
+            }
+            return l_Messages;
         }
 
         [Fact]
@@ -44,8 +59,11 @@
             l_Site.OpenService("manage", 6);
             l_Site.Click("btnSave", "ebServiceField1", "40");
             // Answering No to every question lets the account service take 40 while the address
-            // service keeps 25.
-            Answer(l_Site, "No");
+            // service keeps 25. The chain must include the address service question, so the No
+            // answer really declined it, and must end with the saved notice.
+            List<string> l_Chain = Answer(l_Site, "No");
+            Assert.Contains("The values differ from those of the address service. Update the address service too?", l_Chain);
+            Assert.Equal("The account service was saved.", l_Chain.Last());
             l_Site.OpenService("manage", 6);
             Assert.Equal("40", l_Site.Value("ebServiceField1"));
             Assert.Equal("25", AddressServiceValue(l_Site, "WTR", "ebServiceField1"));
@@ -138,6 +156,26 @@
         }
 
         [Fact]
+        public void DecliningTheSuspensionLeavesTheServiceUnsuspended()
+        {
+            Site l_Site = new Site();
+            l_Site.OpenService("manage", 4);
+            l_Site.Click(l_Site.EventOf("lblSuspendService"));
+            l_Site.Click("btnOk", "ebSuspendFromDate", "02/01/2026", "ebStopDate", "02/10/2026");
+            Assert.Contains("Suspended from 02/01/2026 to 02/10/2026", l_Site.Text);
+
+            // The first confirmation is accepted and the suspension question, which comes second,
+            // is declined; any later boxes are answered No as well.
+            l_Site.Click("btnSave");
+            List<string> l_Chain = Answer(l_Site, "Yes", "No");
+            Assert.Equal("The service will be suspended from 02/01/2026 to 02/10/2026. Continue?", l_Chain[1]);
+            // Declining makes no adjustment, and the reopened service shows no suspension.
+            Assert.DoesNotContain(l_Chain, m => m.StartsWith("Service STM suspended from"));
+            l_Site.OpenService("manage", 4);
+            Assert.DoesNotContain("Suspended from 02/01/2026 to 02/10/2026", l_Site.Text);
+        }
+
+        [Fact]
         public void AddsAndExpiresTradeWasteTypes()
         {
             Site l_Site = new Site();
@@ -156,7 +194,9 @@
             l_Site.Click("__msg|Yes");
             Assert.DoesNotContain("BOD - Biochemical oxygen demand", l_Site.Text);
             l_Site.Click("btnSave");
-            Answer(l_Site, "Yes");
+            // The chain must end with the saved notice, so the checks below read a finished save.
+            List<string> l_Chain = Answer(l_Site, "Yes");
+            Assert.Equal("The account service was saved.", l_Chain.Last());
 
             // After reopening, the added TSS and the existing FOG remain, and BOD stays expired.
             l_Site.OpenService("manage", 5);
